The tray host records whether its service host is running in two places, a reference and a separate flag, and they can disagree when start-up fails after the pipe has opened. The exit handlers and the log formatting also repeat themselves. Keep one record of the running host, and state each piece of shared behaviour once, so start and stop are easier to follow. Pipe address, binding settings, ready signal and log text stay the same. Two trace differences are accepted: a fault after a failed start no longer logs a stop, and overlapping stops no longer both close the host.

The class keeps two facts about one thing. `host` holds the `ServiceHost`, and `isHosted` says whether it has opened successfully. `host_Faulted` asks the flag, while `StopHost` clears the flag and then asks the reference. Anyone changing start or stop has to work out which of the two matters at each moment, and the answer depends on the order of assignments in different methods.

The flag exists for a reason. Today `host` is assigned before `Open` is called, so a non-null reference only means that an object has been built. If the host faults while opening, the handler must not try to stop it, and `isHosted` is still false at that point. Simply deleting the flag and testing `host` would therefore change what happens on a fault during `Open`.

The two can also drift apart. Suppose `Open` succeeds and creating or setting the `EventWaitHandle` then throws. The catch block sets `host` to null but leaves `isHosted` true. A later fault passes the test in `host_Faulted`, calls `StopHost`, writes an empty stop record and finds nothing to close. That does little harm, but it shows the flag claiming a host that the class no longer tracks.

My way out is to give the reference the meaning the flag has now. Start-up builds and opens the host in a local variable and assigns the field only once `Open` has returned, exactly where `isHosted = true` stands today. From then on a non-null `host` means a host that has opened and has not yet begun to stop, and the flag has nothing left to say.

Stopping needs the matching move. The flag is cleared before `Close` so that a fault raised during closing does not come back into `StopHost`. I get the same protection by copying the field into a local, setting the field to null, and closing the local. The `finally` block that nulls the field afterwards becomes unnecessary, and an early return for the null case takes a level of nesting out of the method.

I considered an enum with opening, open and closing states, but nothing here acts differently on three states; the only question asked is whether there is a host to stop. I also considered keeping the flag and resetting it in the catch block. That fixes the one mismatch but leaves two values that every future change must keep in step, which is the real awkwardness.

Start-up currently mixes building the endpoint, opening it, and signalling the client in one try block. I split opening and signalling into two small methods, `OpenHost` and `SignalReady`, called in that order inside the existing try. If opening throws, the signal is never reached, so the rule that the event is set only after a successful open can be read directly from two calls. The event name, manual-reset mode and disposal right after setting stay as they are.

`OpenHost` assigns the field itself rather than returning the new host. Returning it would look a little neater, but the address is logged after opening, and the assignment would then come after that log call. Setting the field directly after `Open` keeps the point at which faults start to count the same as today. The catch block still nulls the field, because signalling can fail after it has been set.

Take the failure after opening as an example. Under the present code the fields end as `host` null and `isHosted` true, and a subsequent fault logs the event record followed by a `StopHost` record. Under the new code `host` is null, so the same fault logs only the event record. Neither closes anything in that case. I keep that limit as it is, since closing a host whose signal failed would be a behaviour change of its own.

Overlapping stops are the other visible case. A fault notification probably arrives on a different thread from the Exit item. Today a second stop entering during the 100 ms sleep still sees the reference, logs `Close` again, and either closes the same object or meets a null field and logs the resulting exception. With the field taken first, that second stop finds null and returns without waiting for the first. This is not a lock: two threads reading at the same instant could still both take the host, which is no worse than now.

The three exit handlers have identical bodies, each just `Application.Exit()`. Their delegate types differ, but both `UnhandledExceptionEventArgs` and `SessionEndingEventArgs` derive from `EventArgs`, so one static method taking `EventArgs` can be attached to all three events through ordinary method group conversion. I prefer that to three lambdas, which would still repeat the call, and a named handler remains easy to find when someone asks what ends the application.

The logging has two small repetitions. `LogMessage` does nothing except forward to `LogMessageCore`, so the trace call can sit in `LogMessage` directly. In `LogException` the same newline-and-tab replacement is written out for the message and for the stack trace, and I move it into one helper. I keep the `StringBuilder` and the condition on an empty stack trace, so the shape of an entry is unchanged.

For a concrete check, an exception that was never thrown, with message `a`, a line break and `b`, has no stack trace. The present code produces a line break, a tab, `EXCEPTION:a`, a line break, a tab and `b`. The new code produces the same characters, because the formatting call inserts the already indented message after the same prefix. With a stack trace present, the `STACKTRACE:` section uses the same format string and the same indentation.

A test would best pin the states rather than the private methods: a fault while opening triggers no stop, a fault after opening triggers one, and a fault during closing does not re-enter. It should also confirm that the ready event stays unset when opening fails. Outside this class, the service calls `App.instance.DoneIcon()`, and neither that member nor the static instance needs to change.

@@ -21,9 +21,11 @@
   {
     internal NotifyIcon icon;
 
+    /// <summary>
+    /// Not null only while the host is open: set once Open has succeeded, cleared before Close.
+    /// </summary>
     private ServiceHost host = null;
     private static string GUID = string.Format("{0:N}", Guid.Empty);
-    private bool isHosted = false;
     /// <summary>
     /// Set in Main so that AlibabaProxyServerEx.Done can reach the icon.
     /// </summary>
@@ -38,7 +40,7 @@
       icon.Text = "OBBENIX Exchange Host";
       icon.ContextMenuStrip = new ContextMenuStrip();
       ToolStripMenuItem mi = new ToolStripMenuItem("Exit");
-      mi.Click += mi_Exit_Click;
+      mi.Click += ExitRequested;
       icon.ContextMenuStrip.Items.Add(mi);
       icon.Icon = Resources.notifyIcon;
       icon.Visible = true;
@@ -69,57 +71,69 @@
 
       try
       {
-        host = new ServiceHost(typeof(AlibabaProxyServerEx));
-        var uri = AlibabaTypes.URI(GUID);
-        var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
-        binding.ReceiveTimeout = TimeSpan.MaxValue;
-        binding.MaxReceivedMessageSize = Int32.MaxValue;
-        host.AddServiceEndpoint(typeof(IAlibabaProxy), binding, uri);
-        host.Faulted += host_Faulted;
-        host.Open(TimeSpan.FromSeconds(30));
-        isHosted = true;
-
-        LogMessage("StartHost", "Address: " + uri);
-
-        // задать сигнал, что порт открыт
-        using (EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset, "Event-" + GUID))
-        {
-          // The event is set only after Open succeeds, so the client never connects to a pipe that
-          // is not yet listening. The client already holds a handle to the same name, so the event
-          // stays signaled after this handle is disposed.
-          ewh.Set();
-        }
+        // The event is set only after Open succeeds, so the client never connects to a pipe that
+        // is not yet listening.
+        OpenHost();
+        SignalReady();
       }
       catch (Exception ex)
       {
         LogException("StartHost", ex);
         // On failure the event is never set, so the client gives up after its 15 second budget.
+        // The field is already assigned if only the signal failed.
         host = null;
       }
     }
 
+    /// <summary>
+    /// Builds and opens the service host. The field is assigned only after Open succeeds, so
+    /// host_Faulted ignores a fault raised while the host is still opening.
+    /// </summary>
+    private void OpenHost()
+    {
+      ServiceHost opening = new ServiceHost(typeof(AlibabaProxyServerEx));
+      var uri = AlibabaTypes.URI(GUID);
+      var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
+      binding.ReceiveTimeout = TimeSpan.MaxValue;
+      binding.MaxReceivedMessageSize = Int32.MaxValue;
+      opening.AddServiceEndpoint(typeof(IAlibabaProxy), binding, uri);
+      opening.Faulted += host_Faulted;
+      opening.Open(TimeSpan.FromSeconds(30));
+      host = opening;
+
+      LogMessage("StartHost", "Address: " + uri);
+    }
+
+    /// <summary>
+    /// задать сигнал, что порт открыт
+    /// </summary>
+    private static void SignalReady()
+    {
+      // The client already holds a handle to the same name, so the event stays signaled after
+      // this handle is disposed.
+      using (EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset, "Event-" + GUID))
+        ewh.Set();
+    }
+
     private void StopHost()
     {
       LogMessage("StopHost", "");
-      // Cleared first, so a fault raised during Close does not call StopHost again through
-      // host_Faulted.
-      isHosted = false;
-      if (host != null)
-      {
-        LogMessage("StopHost", "Close");
-        try
-        {
-          Thread.Sleep(100);
-          host.Close();
-        }
-        catch (Exception ex)
-        {
-          LogException("StopHost", ex);
-        }
-        finally
-        {
-          host = null;
-        }
+      // The field is cleared first, so a fault raised during Close does not call StopHost again
+      // through host_Faulted.
+      ServiceHost closing = host;
+      host = null;
+      if (closing == null)
+        return;
+
+      LogMessage("StopHost", "Close");
+      try
+      {
+        Thread.Sleep(100);
+        closing.Close();
+      }
+      catch (Exception ex)
+      {
+        LogException("StopHost", ex);
       }
     }
 
@@ -147,8 +161,8 @@
 
     public static int Main(string[] args)
     {
-      AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-      SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+      AppDomain.CurrentDomain.UnhandledException += ExitRequested;
+      SystemEvents.SessionEnding += ExitRequested;
       Application.EnableVisualStyles();
 
       // With any other argument count the default GUID stays, and the pipe name then differs from
@@ -167,46 +181,40 @@
 
     static void LogMessage(string source, string message)
     {
-      LogMessageCore(source, message);
-    }
-
-    static void LogMessageCore(string source, string message)
-    {
       Trace.WriteLine(string.Format("{0:HH:mm:ss.fff}\t{1}\t{2}", DateTime.Now, source, message));
     }
 
     static void LogException(string source, Exception ex)
     {
-      // A tab is added after every line break in the message and stack trace, so both stay grouped
-      // under one log entry.
-      StringBuilder sb = new StringBuilder(string.Format("{0}\tEXCEPTION:", Environment.NewLine));
-      string message = ex.Message;
-      sb.Append(message.Replace(Environment.NewLine, Environment.NewLine + "\t"));
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("{0}\tEXCEPTION:{1}", Environment.NewLine, IndentLines(ex.Message));
 
       if (!string.IsNullOrEmpty(ex.StackTrace))
-        sb.Append(string.Format("{0}\tSTACKTRACE:{0}\t{1}", Environment.NewLine, ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "\t")));
+        sb.AppendFormat("{0}\tSTACKTRACE:{0}\t{1}", Environment.NewLine, IndentLines(ex.StackTrace));
 
       LogMessage(source, sb.ToString());
     }
 
+    /// <summary>
+    /// Adds a tab after every line break, so a multi-line text stays grouped under one log entry.
+    /// </summary>
+    static string IndentLines(string text)
+    {
+      return text.Replace(Environment.NewLine, Environment.NewLine + "\t");
+    }
+
     private void host_Faulted(object sender, EventArgs e)
     {
       LogMessage("EVENT", "host.Faulted");
-      if (isHosted)
+      if (host != null)
         StopHost();
     }
 
-    void mi_Exit_Click(object sender, EventArgs e)
-    {
-      Application.Exit();
-    }
-
-    static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-    {
-      Application.Exit();
-    }
-
-    static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
+    /// <summary>
+    /// Shared by the Exit item, the unhandled exception event and the end of the session; the
+    /// event arguments of all three derive from EventArgs.
+    /// </summary>
+    static void ExitRequested(object sender, EventArgs e)
     {
       Application.Exit();
     }
